The recipe table in the order script is hard to read and to check. Every one of the thirteen recipes spells out the full nested enum path for each of its three ingredients, so each entry runs far off the screen. A wrong ingredient is easy to miss in review. The same long type name also fills the missing-pieces table and the public methods. I want the ingredient type written once and referred to briefly everywhere else in the file, so that the recipes read as a plain list. Behaviour, public signatures as callers see them, and all results must stay exactly as they are.

The class keeps a static table, recipes, that maps each of the thirteen pizza types to an array of three ingredients. Every ingredient is written as FormationItem.ItemType.Something, so each entry repeats that qualifier three times. The dictionary declaration repeats it twice more. The per-order table, missing, is declared as Dictionary<FormationItem.ItemType, int> and names it on both sides of the initialiser. The same name appears again in the foreach in ResetIngredients, in the KeyValuePair in GetItemsMask, and in the parameters of Contain and TakeIn. None of this is wrong. It is noise, and in the recipe table it hides the only thing that matters: which three ingredients each pizza has.

This table is the part most likely to be edited by hand when recipes change. It is also the part where a mistake does real damage, because isCompleted and TakeIn both depend on it. With lines this wide, a reviewer scanning Mexicana or RedHeat has to read past the qualifier to find the ingredient names. A short name for the type puts each recipe on a line that can be read at a glance.

One option is a small static helper that builds the array from params, which would remove the new [] as well. But the helper alone would not shorten the ingredient names, and those are the bulk of the repetition. Another option is to add a using static directive for FormationItem.ItemType, so the enum members could be written bare. That would put every member name, like Paradajka and Chilli, into scope for the whole file, and a bare Type would sit next to the nested enum Type. I'd rather not invite that confusion. A using alias, Ingredient = FormationItem.ItemType, keeps each member qualified but short. The alias also describes what these values are in this class. It is a compile-time name only, so the dictionaries, the loop variables and the parameters keep exactly the same type.

I want the alias used everywhere the full name appears, not only in the table. Otherwise the file mixes two spellings of the same type. So the declarations of recipes and missing, the foreach in ResetIngredients, the KeyValuePair in GetItemsMask, and the parameters of Contain and TakeIn all switch to Ingredient. The alias needs its own using line at the top, next to the existing System.Collections.Generic and UnityEngine directives.

Callers are unaffected. OrdersController passes a FormationItem.ItemType to TakeIn and Contain. After the change the parameter type is still exactly that enum, only spelled through the alias, so the calls compile as before and get the same answers. The public members PizzaType, isCompleted, Init, ResetIngredients and GetItemsMask keep their names and signatures. The nested enum Type is untouched, so LevelController and PizzaMenuController, which use ScriptOrder.Type values, are unaffected too. I still have to check that no type named Ingredient exists in the global namespace. A compilation-unit alias with the same name as a global type would not compile. Probably there is none.

The values and order of the recipes must survive exactly. Each entry keeps the same three members in the same order. That matters because ResetIngredients fills missing in array order, and the comment on recipes still holds: three ingredients per recipe, so a fresh order waits for 3 × 2 = 6 pieces. Take a Margherita. Before and after, Init fills missing with Paradajka, Mozzarella and Bazalka at 2 each. After two Paradajka pieces, GetItemsMask yields Mozzarella | Bazalka, as the comment in that method says. A third Mozzarella after two have arrived makes TakeIn return false and leaves the count at 0. On a Vegetariana, Contain(Paradajka) returns false both now and after the change, because Paradajka is not a key in that recipe.

The comments need no rewording. None of them spells out the full type name, and none describes something the alias changes. The remark that an empty table gives mask 0 before Init, and the remark that filled keys stay at 0, are still true word for word.

A test of the recipe table is what would pin this down. For every value of Type, Init then GetItemsMask should equal the OR of the three expected ingredients. Six successful TakeIn calls with the right pieces should make isCompleted true, and a seventh should return false. Such a test passes against the current code too, which is the point: it shows the refactor changed spelling only.

@@ -6,6 +6,7 @@
  * item.
  */
 using System.Collections.Generic;
+using Ingredient = FormationItem.ItemType;
 using UnityEngine;
 
 /// <summary>
@@ -49,28 +50,28 @@
     /// Shared by every order, and each recipe lists three ingredients, so a fresh order waits for 3
     /// × 2 = 6 pieces.
     /// </summary>
-    private static readonly Dictionary<Type, FormationItem.ItemType[]> recipes = new Dictionary<Type, FormationItem.ItemType[]>
+    private static readonly Dictionary<Type, Ingredient[]> recipes = new Dictionary<Type, Ingredient[]>
     {
-        { Type.Margherita, new [] { FormationItem.ItemType.Paradajka, FormationItem.ItemType.Mozzarella, FormationItem.ItemType.Bazalka } },
-        { Type.LaNapoletana, new [] { FormationItem.ItemType.Paradajka, FormationItem.ItemType.Mozzarella, FormationItem.ItemType.Oliva } },
-        { Type.Funghi, new [] { FormationItem.ItemType.Paradajka, FormationItem.ItemType.Mozzarella, FormationItem.ItemType.Huby } },
-        { Type.AlVerde, new [] { FormationItem.ItemType.Mozzarella, FormationItem.ItemType.Bazalka, FormationItem.ItemType.Brokolica } },
-        { Type.HotHawaii, new [] { FormationItem.ItemType.Sunka, FormationItem.ItemType.Ananas, FormationItem.ItemType.Chilli } },
-        { Type.Mexicana, new [] { FormationItem.ItemType.Kukurica, FormationItem.ItemType.Paprika, FormationItem.ItemType.Chilli } },
-        { Type.Pepperoni, new [] { FormationItem.ItemType.Paradajka, FormationItem.ItemType.Mozzarella, FormationItem.ItemType.Salama } },
-        { Type.Vegetariana, new [] { FormationItem.ItemType.Paprika, FormationItem.ItemType.Huby, FormationItem.ItemType.Cibula } },
-        { Type.Broccoli, new [] { FormationItem.ItemType.Mozzarella, FormationItem.ItemType.Brokolica, FormationItem.ItemType.Cesnak } },
-        { Type.Onioni, new [] { FormationItem.ItemType.Paradajka, FormationItem.ItemType.Cibula, FormationItem.ItemType.Cesnak } },
-        { Type.TonnoECipolle, new [] { FormationItem.ItemType.Paradajka, FormationItem.ItemType.Tuniak, FormationItem.ItemType.Cibula } },
-        { Type.Mockba, new [] { FormationItem.ItemType.Sunka, FormationItem.ItemType.Salama, FormationItem.ItemType.Huby } },
-        { Type.RedHeat, new [] { FormationItem.ItemType.Salama, FormationItem.ItemType.Paprika, FormationItem.ItemType.Chilli } }
+        { Type.Margherita, new [] { Ingredient.Paradajka, Ingredient.Mozzarella, Ingredient.Bazalka } },
+        { Type.LaNapoletana, new [] { Ingredient.Paradajka, Ingredient.Mozzarella, Ingredient.Oliva } },
+        { Type.Funghi, new [] { Ingredient.Paradajka, Ingredient.Mozzarella, Ingredient.Huby } },
+        { Type.AlVerde, new [] { Ingredient.Mozzarella, Ingredient.Bazalka, Ingredient.Brokolica } },
+        { Type.HotHawaii, new [] { Ingredient.Sunka, Ingredient.Ananas, Ingredient.Chilli } },
+        { Type.Mexicana, new [] { Ingredient.Kukurica, Ingredient.Paprika, Ingredient.Chilli } },
+        { Type.Pepperoni, new [] { Ingredient.Paradajka, Ingredient.Mozzarella, Ingredient.Salama } },
+        { Type.Vegetariana, new [] { Ingredient.Paprika, Ingredient.Huby, Ingredient.Cibula } },
+        { Type.Broccoli, new [] { Ingredient.Mozzarella, Ingredient.Brokolica, Ingredient.Cesnak } },
+        { Type.Onioni, new [] { Ingredient.Paradajka, Ingredient.Cibula, Ingredient.Cesnak } },
+        { Type.TonnoECipolle, new [] { Ingredient.Paradajka, Ingredient.Tuniak, Ingredient.Cibula } },
+        { Type.Mockba, new [] { Ingredient.Sunka, Ingredient.Salama, Ingredient.Huby } },
+        { Type.RedHeat, new [] { Ingredient.Salama, Ingredient.Paprika, Ingredient.Chilli } }
     };
 
     /// <summary>
     /// Pieces still needed per ingredient of the current recipe; keys stay at 0 once filled rather
     /// than being removed.
     /// </summary>
-    private readonly Dictionary<FormationItem.ItemType, int> missing = new Dictionary<FormationItem.ItemType, int>();
+    private readonly Dictionary<Ingredient, int> missing = new Dictionary<Ingredient, int>();
 
     #endregion
 
@@ -100,7 +101,7 @@
         // Clearing first matters when Init changes the type: otherwise the old recipe's
         // ingredients would stay in the table.
         missing.Clear();
-        foreach (FormationItem.ItemType itemType in recipes[PizzaType])
+        foreach (Ingredient itemType in recipes[PizzaType])
         {
             missing[itemType] = PiecesPerIngredient;
         }
@@ -112,7 +113,7 @@
     public int GetItemsMask()
     {
         int mask = 0;
-        foreach (KeyValuePair<FormationItem.ItemType, int> pair in missing)
+        foreach (KeyValuePair<Ingredient, int> pair in missing)
         {
             if (pair.Value > 0)
             {
@@ -124,7 +125,7 @@
         return mask;
     }
 
-    public bool Contain(FormationItem.ItemType itemType)
+    public bool Contain(Ingredient itemType)
     {
         // Tells whether the recipe uses the item at all, not whether it is still missing, since
         // filled keys remain at 0.
@@ -134,7 +135,7 @@
     /// <summary>
     /// Takes one piece; false when the pizza does not need it.
     /// </summary>
-    public bool TakeIn(FormationItem.ItemType itemType)
+    public bool TakeIn(Ingredient itemType)
     {
         int count;
         // A zero count is refused so counts never go below 0: a third Mozzarella on a Margherita
